The three lazily resolved layout properties (parentRT, rt and grid) each repeat the same cache block: check the backing field, look the component up on the assigned parent, store it, return it. The only thing that differs between them is the lookup. Any further cached lookup would copy the block again. Each copy also quietly depends on Unity's overloaded null check to notice a destroyed component, which is easy to lose in a rewrite. The caching rule should live in one place. Each property should state only what it looks up, and behaviour for every caller must stay exactly as it is.

Today parentRT, rt and grid are three hand-written getters with the same shape. Each checks whether its backing field (_parentRT, _rt, _grid) compares equal to null. If it does, the getter resolves a component from the serialized parent field and stores it, then returns the field. The only real differences are the lookups: parent.parent.GetComponent<RectTransform>(), parent.GetComponent<RectTransform>() and parent.GetComponentInChildren<GridLayoutGroup>(). Around those three expressions sit roughly three dozen lines of identical scaffolding.

The weakness is not only length. The equality test in each getter is UnityEngine.Object's overloaded ==. Because of it, a cached component that has since been destroyed reads as null and gets looked up again. Someone tidying one of these getters into a `??=` or `??` form would silently bypass that overload, and only that one copy would break. One helper that owns the rule removes the chance of the copies drifting apart.

I plan a private static generic helper that takes the cache by ref, the source transform and a lookup from a transform to the component. It returns the cache and fills it only when the cache compares equal to null. The type parameter is constrained to Component. With a class-type constraint, C# resolves == against the constraint's operators, so the comparison still goes through UnityEngine.Object's equality and keeps the destroyed-object behaviour. Each property then becomes a single expression-bodied line that names its backing field, passes parent, and gives a lambda for the lookup.

The lookup receives the transform as a parameter rather than closing over the parent field. That keeps the lambdas non-capturing, so the compiler caches them and a property read allocates no delegate. I considered Lazy<T>, but it neither notices a destroyed component nor fits serialized Unity fields. I also considered resolving from the Parent property instead of the parent field. That would change what happens when no parent is assigned, and a test elsewhere deliberately nulls the parent field. The lookups therefore keep reading the raw field, and the helper's comment says so. Func needs `using System;`. None of the names the file uses (Vector3, Transform, Component, GameObject, GridLayoutGroup) collide with anything in System, and PoolManager.Object is always qualified, so the import introduces no ambiguity.

Behaviour should be identical for every input. Take rt on its first read, with parent set to a panel and _rt empty. Today the getter calls parent.GetComponent<RectTransform>(), stores the panel's RectTransform and returns it. With the helper, cached sees _rt == null, calls the lookup with that same parent, stores the same RectTransform and returns it. On a second read both versions skip the lookup and return the stored instance. For parentRT when parent is assigned but its own parent lookup fails, both versions evaluate parent.parent only on a cache miss and throw the same NullReferenceException if parent.parent is null.

The edge cases follow the same pattern. If parent is null and the cache is empty, today's getter throws from parent.GetComponent. The new code passes the null transform into the lambda, and t.GetComponent throws the same exception at the same moment, on first access. If parent is null but the cache was filled earlier, both versions return the cached component without touching parent, because the new code only reads the field's reference and does not dereference it. If the cached GridLayoutGroup has been destroyed, the overloaded equality reports null and both versions re-run GetComponentInChildren.

Nothing outside these properties changes. The names parentRT, rt and grid keep their types and protected visibility. Subclasses such as the health and moves grids probably read them, and they will get the same objects. The backing fields stay where they are, and the Awake, OnDestroy, clearGrid and addToGrid paths are untouched.

A test should pin down three things. Two consecutive reads of rt return the same reference without a second lookup. After destroying the cached RectTransform, the next read returns a fresh live component rather than the destroyed one. With parent cleared by reflection, the first read of grid still throws a NullReferenceException as it does now.

@@ -5,6 +5,7 @@
  * children outright. The grid is cleared once in Awake before the base class adds hover help, and
  * pooled children are returned when the component is destroyed.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,44 +31,28 @@
     private GridLayoutGroup _grid;
 
     /// <summary>
+    /// Returns cache, resolving it with find from source only while it is empty or its component has
+    /// been destroyed. The constraint keeps the comparison on Unity's overloaded null check.
+    /// The lookups below read the assigned parent field directly, without the Parent fallback.
+    /// </summary>
+    private static T cached<T>(ref T cache, Transform source, Func<Transform, T> find) where T : Component
+    {
+        if (cache == null)
+        {
+            cache = find(source);
+        }
+        return cache;
+    }
+
+    /// <summary>
     /// Falls back to this object's own transform when no parent is assigned.
     /// </summary>
     protected Transform Parent => parent == null ? transform : parent;
-    protected RectTransform parentRT
-    {
-        get
-        {
-            if (_parentRT == null)
-            {
-                _parentRT = parent.parent.GetComponent<RectTransform>();
-            }
-            return _parentRT;
-        }
-    }
+    protected RectTransform parentRT => cached(ref _parentRT, parent, t => t.parent.GetComponent<RectTransform>());
 
-    protected RectTransform rt
-    {
-        get
-        {
-            if (_rt == null)
-            {
-                _rt = parent.GetComponent<RectTransform>();
-            }
-            return _rt;
-        }
-    }
+    protected RectTransform rt => cached(ref _rt, parent, t => t.GetComponent<RectTransform>());
 
-    protected GridLayoutGroup grid
-    {
-        get
-        {
-            if (_grid == null)
-            {
-                _grid = parent.GetComponentInChildren<GridLayoutGroup>();
-            }
-            return _grid;
-        }
-    }
+    protected GridLayoutGroup grid => cached(ref _grid, parent, t => t.GetComponentInChildren<GridLayoutGroup>());
 
     #region Lifecycle
 
